The cup battle view decides whether the start button is darkened only when its footer is created. If the battle term ends while the player still has the view open, the button goes on looking available although the cup no longer accepts battles. It should darken by itself when the term ends, with the stamina refresh at the end of the half-stamina bonus still happening once, as now.

The footer's start button is judged once, while the footer is being built: ChangeDarkStartButton(true) is called if the current schedule is null or its Term is not BattleScheduleTerm.BATTLE. Nothing in OnTick looks at the schedule again. That handler only asks ExistHalfStaminaBonusNow, and on the first tick with no active bonus it unregisters and updates the stamina. So a view that opens during the battle term keeps a lit start button for as long as it stays open, even after the term has passed.

OnTick is the natural home for the missing check, since it already watches the clock for another period ending. The obstacle is that it stops listening as soon as the bonus is over, which for a cup without a bonus is the very first tick. I therefore let it follow two endings independently, each with its own flag, and unregister only when both have been handled. A second handler would also work, but it would need its own registration and its own cleanup in Destroy, which is more to keep in step than two booleans.

Take a view opened at 20:50, with no bonus and a term that ends at 21:00. Today the first tick gets false from ExistHalfStaminaBonusNow, unregisters and updates the stamina; at 21:00 nothing runs and the button stays lit. With the change, the first tick updates the stamina and sets mIsHalfStaminaEnded, but the handler stays. The first tick after 21:00 finds no schedule, or one in another term, darkens the button, and then unregisters because both flags are true.

The order of the endings must not matter. If the term closes while the bonus is still active, the button darkens and the handler keeps waiting, so the stamina is still refreshed later. If the view opens outside the battle term, the footer code sets mIsStartButtonDark along with the darkening, so ticks neither query the schedule nor darken again, and the handler leaves once the bonus is gone, just as it does now. The darkening goes one way only: a battle term that begins while the view is open does not light the button, which matches present behaviour. The deck button depends on a separate question, EditableDeckTerm, and I leave it alone. The handler now lives longer and asks for the schedule on each tick until the term ends; that is probably a cheap lookup, but GetScheduleNow deserves a quick check.

CupTermViewController constructs the view and calls ShowBattleCountBaloon on it, and neither signature changes. A test should pin down four cases: term ending after the bonus, term ending before it, no bonus at all, and opening outside the term. In each, the stamina updates once from the tick handler, the button is darkened at most once, and the handler unregisters only after both endings. The header comment and the summary on OnTick describe only the bonus, so both need to mention the battle term too.

@@ -3,7 +3,8 @@
  * battle-start footer holding deck and start buttons, and hides the detail button. The footer's
  * stamina, start-button state and deck-button state come from BattleAreaHelper queries on the
  * cup's battle area. An APIClock tick handler refreshes the footer's stamina once the half-stamina
- * bonus has ended, then unregisters itself. Destroy unregisters the handler too.
+ * bonus has ended and darkens the start button once the battle term has ended. It unregisters itself
+ * when both are done. Destroy unregisters the handler too.
  */
 namespace EvdeMex.App.ReversiD.Main.Views
 {
@@ -26,6 +27,16 @@
         private BattleStartFooterView mFooter_mc;
 
         /// <summary>
+        /// スタミナ半減ボーナスの終了を反映済みか
+        /// </summary>
+        private bool mIsHalfStaminaEnded = false;
+
+        /// <summary>
+        /// スタートボタンを暗転済みか
+        /// </summary>
+        private bool mIsStartButtonDark = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="progressCupTitleId">現在進行中のカップタイトルID</param>
@@ -143,6 +154,7 @@
             if (cup_schedule == null || cup_schedule.Term != BattleScheduleTerm.BATTLE)
             {
                 mFooter_mc.ChangeDarkStartButton(true);
+                mIsStartButtonDark = true;
             }
 
             var edit_deck = BattleAreaHelper.EditableDeckTerm(mCupInfo.BattleArea);
@@ -169,23 +181,38 @@
         }
 
         /// <summary>
-        /// 時刻更新ごとにスタミナ半減ボーナスの終了を確認するコールバック
+        /// 時刻更新ごとにスタミナ半減ボーナスとバトル期間の終了を確認するコールバック
         /// </summary>
         /// <param name="sender">APIClock</param>
         /// <param name="args">APIClockのイベント引数</param>
         private void OnTick(object sender, APIClockEventArgs args)
         {
-            var halfStaminaList = mCupInfo.BattleArea.BonusList;
-            var comps = BattleAreaHelper.ExistHalfStaminaBonusNow(halfStaminaList);
-            // Once no half-stamina bonus is active, the handler unregisters so this runs once, and
-            // the footer shows the restored stamina cost.
-            if (!comps)
-            {
-                APIClock.Instance.UnregisterTickEvent(OnTick);
+            // Once no half-stamina bonus is active, the footer shows the restored stamina cost.
+            // The flag makes this run once.
+            if (!mIsHalfStaminaEnded && !BattleAreaHelper.ExistHalfStaminaBonusNow(mCupInfo.BattleArea.BonusList))
+            {
+                mIsHalfStaminaEnded = true;
 
                 var battle_stamina = BattleAreaHelper.GetBattleStaminaNow(mCupInfo.BattleArea);
                 mFooter_mc.Update(battle_stamina);
             }
+
+            // The start button is darkened when the battle term ends while the view is open.
+            if (!mIsStartButtonDark)
+            {
+                var cup_schedule = BattleAreaHelper.GetScheduleNow(mCupInfo.BattleArea);
+                if (cup_schedule == null || cup_schedule.Term != BattleScheduleTerm.BATTLE)
+                {
+                    mFooter_mc.ChangeDarkStartButton(true);
+                    mIsStartButtonDark = true;
+                }
+            }
+
+            // Nothing is left to watch once both have been handled.
+            if (mIsHalfStaminaEnded && mIsStartButtonDark)
+            {
+                APIClock.Instance.UnregisterTickEvent(OnTick);
+            }
         }
     }
 }
